The map folder picker accepts any non-blank text as valid, so a mistyped or deleted folder passes validation and only fails later. Dialogs that need the folder to exist already should be able to require that. Callers that don't opt in should keep today's behaviour.

Today `IsValidLocalization` only trims `SelectedPath` and checks that something is left. It then sets or clears the error on `path_edit` through `errorProvider` and returns the result. The header comment says this openly: the folder is never checked. The text box accepts free typing, not only paths from the folder browser, so a typo such as "C:\Mpas" counts as a valid location. The WMS import dialog calls this method to decide whether it can go on. For a location that is read from, or expected to be there, that check is too weak.

I want an opt-in switch, a public bool `RequireExistingFolder`, off by default. When it is set, a non-blank path must also satisfy `System.IO.Directory.Exists`. I could make existence checking the new default, but that would change what the import dialog gets today. That dialog may well point at a folder it intends to create, so an opt-in flag is the safer choice. I keep the backing-field style the file already uses rather than an auto-property. I write `System.IO.Directory` fully qualified, the same way the file spells out `System.Drawing`. That way no new using is needed. A failure reuses the existing `IDS_FileLocalizator_error` text, so no new resource key is introduced.

The existence check runs on the trimmed path, the same value the blank check uses. Stray spaces around a pasted path therefore do not cause a false failure. A blank path fails before any file-system call. With the flag off, the result is exactly the current expression. The header comment has to be corrected, because "does not check that the folder exists" would no longer be strictly true.

Some examples. For "C:\NoSuchDir", the current code returns true and clears the error. With the flag set, the new code returns false and shows the error. With the flag unset, it still returns true. For "   ", both versions return false. For an existing folder with the flag set, the result is true. Tests should cover all three cases, plus a path with surrounding spaces that names an existing folder.

@@ -1,8 +1,8 @@
 /*
  * A folder picker: a text box for the path and a button that opens a folder browser at the current
  * path. The chosen folder is written back only when the dialog returns OK. The layout is built in
- * code in InitializeComponent. IsValidLocalization accepts any text that is not blank and does not
- * check that the folder exists.
+ * code in InitializeComponent. IsValidLocalization accepts any text that is not blank; it also
+ * checks that the folder exists only when RequireExistingFolder is set (off by default).
  */
 using System;
 using System.Windows.Forms;
@@ -44,9 +44,23 @@
         /// </summary>
         public string CUE { set { toolTip.SetToolTip(path_edit, value); } }
 
+        private bool _requireExistingFolder = false;
+
+        /// <summary>
+        /// gdy ustawione, sciezka musi wskazywac istniejacy folder
+        /// </summary>
+        public bool RequireExistingFolder
+        {
+            get { return _requireExistingFolder; }
+            set { _requireExistingFolder = value; }
+        }
+
         public bool IsValidLocalization()
         {
-            bool isValid = SelectedPath.Trim().Length > 0;
+            string path = SelectedPath.Trim();
+            bool isValid = path.Length > 0;
+            if (isValid && _requireExistingFolder)
+                isValid = System.IO.Directory.Exists(path);
             errorProvider.SetError(path_edit, isValid ? null : _texts.get("IDS_FileLocalizator_error"));
             return isValid;
         }
